The current-stage button in the stage list (the one past the last open level) is only handled correctly if its row is already active when it is filled. Its state is read back from whether the background is active in the hierarchy. If the cell is filled while its row is inactive, it gets the plain or lock sprite and no colour animation. If the list is hidden and shown again, the background loop stops for good and only a fresh fill restarts it. The current stage should always look current and keep animating whenever it is on screen.

The item has no field that says "this is the current stage". SetItem decides it by comparing the stored last open level plus one, or the hard-mode one, with `stage`, and turns `iconBG` on or off. From then on the code does not keep that answer. SetItem itself, OnPointerUp and the restart step inside ColorTween all ask `iconBG.activeInHierarchy` instead. That property is true only when `iconBG` is active itself and every parent is active too. It is not the same question as "is this the current stage".

The two answers differ whenever the item or its row is inactive at the moment SetItem runs. That can happen with rows that are built, pooled or refilled while switched off. `SetActive(true)` is still applied to `iconBG`, but the check right after it reads false. Take lastOpenLevel = 4 and SetItem(5, 0, false) on an inactive row. The background object becomes active, so it shows once the row is shown. The sprite becomes `btnNormal` instead of `btnNormalCurrent`, and ColorTween is never started. The background then sits at whatever colour `iconBGColor` last had. On the first press OnPointerUp asks the same property again, which is now true, and the sprite suddenly becomes `btnNormalCurrent`. So the look of the button changes just because it was tapped.

The second failure comes from the loop itself. ColorTween ends with a step that restarts the sequence only while `iconBG.activeInHierarchy` is true. That is the right way to stop the loop when the item stops being current. It also stops the loop when the whole list panel is switched off for a moment, for example while another screen is on top. The cycle that is running finishes, the last step sees false, and the loop ends. Nothing starts it again when the panel comes back, because only SetItem calls ColorTween. If the list is not refilled on return, the current stage keeps its background but it no longer pulses.

Both problems share one root: "current" is a fact about the data, but it is rebuilt from a view property that also depends on the parents' state. I want SetItem to work the answer out once and keep it in a private `isCurrent` field. Then `iconBG.SetActive (isCurrent)` uses it, the sprite choice uses it, and OnPointerUp uses it. The sprite then no longer depends on whether the row happened to be active during the fill.

For the animation I add an OnEnable that restarts the loop when `isCurrent` is set. OnEnable runs each time the item or one of its parents becomes active again, which is exactly the moment the loop may have died. On the very first activation OnEnable runs after Awake and before any SetItem, so `isCurrent` is still false and nothing starts too early. In SetItem I now start ColorTween only when `gameObject.activeInHierarchy` is true. On an inactive item the loop would run one unseen cycle and then end at its own check, so it is better to leave the start to OnEnable.

I considered a different fix: drop the `activeInHierarchy` test in the restart step so the loop runs forever. That would keep sequences going on hidden and reused cells. It would also lose the stop that the restart step gives today when a cell stops being current. Restarting on activation is cheaper and matches the existing design, in which the loop ends itself. For the same reason I leave the condition in ColorTween as it is. `iconBG` is active only on the current cell, so its check already stands for both "still current" and "still shown". I only extend its comment to say that OnEnable restarts the loop.

Starting the loop twice is a risk I have to rule out. If the panel is switched off and on within one 1.2 s cycle, the old value tweens are still running when OnEnable fires. A second ColorTween would then fight the first over `iconBGColor.color` for the rest of that cycle. SetItem already guards against this with `LeanTween.cancel (gameObject)` before ColorTween, so OnEnable does the same. The old sequence's final step may still fire later, but by then `seq` holds the new sequence and the id check stops it. That is the mechanism the existing doc comment describes.

I also move the cancel in SetItem out of the current-stage branch so it runs on every fill. A reused cell that was current and is now filled with an ordinary stage currently keeps its colour tweens writing to a hidden background until the cycle ends. Now they stop at once. The only tweens this item ever starts on its own game object are the colour ones, so cancelling there touches nothing else. Locked and normal cells keep the same sprites and raycast setting as before.

For OnPointerUp the comment about locked items still holds, since raycasts are still switched off for them in SetItem. Only the current-stage test changes, and a pressed item is always active anyway, so in the common case its result is the same. The reason to change it is consistency: all three readers should answer the question the same way.

Two examples with lastOpenLevel = 4 sum up the change. SetItem(5, 3, false) on an active row gives, as before, an active background, `btnNormalCurrent`, a running loop and raycasts on. The same call on an inactive row now also gives `btnNormalCurrent`, and the loop starts as soon as the row appears. Before, it gave `btnNormal` and a still background. Or take a current cell whose parent is switched off for two seconds and back on. Today it stays still after its last cycle. Now it resets to `color1` and pulses again.

A test should pin down four things. A cell filled as current while its parent is inactive has the current sprite and a running colour sequence once the parent is activated. Deactivating and reactivating a current cell leaves exactly one colour loop running. Refilling a current cell with a non-current stage cancels its tweens and shows the normal or lock sprite. OnPointerUp on the current cell restores `btnNormalCurrent`, and on any other unlocked cell it restores `btnNormal`.

@@ -30,6 +30,11 @@
     Color color2 = new Color (0.5882353f, 0.5868512f, 0.2422145f);
     Color color3 = new Color (0.3214148f, 0.6611463f, 0.8627451f);
     LTSeq seq;
+    /// <summary>
+    /// Whether the last SetItem call made this the current stage. It is kept here because the
+    /// background's activeInHierarchy is also false while the row itself is inactive.
+    /// </summary>
+    private bool isCurrent = false;
 
     private Transform thisTransform;
     private Image btnImage;
@@ -69,6 +74,18 @@
         btnLock = modes[3];
     }
 
+    /// <summary>
+    /// The colour loop ends on its own once the item is inactive, so the current stage starts it
+    /// again whenever the item becomes active. Old tweens are cancelled first so only one loop runs.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isCurrent) {
+            LeanTween.cancel (gameObject);
+            ColorTween ();
+        }
+    }
+
     public void SelectStage(int idx)
     {
         MainSceneScript.Instance.OnStagePlay(idx);
@@ -92,7 +109,8 @@
     /// <summary>
     /// Runs color1 to color2 to color3, pauses 0.1 s, then returns to color1, for 1.2 s in all. The
     /// last step restarts the loop only while the seq field still has the captured id and the
-    /// background is active. A newer ColorTween call therefore ends the old loop.
+    /// background is active. A newer ColorTween call therefore ends the old loop. OnEnable starts
+    /// the loop again after the item was inactive.
     /// </summary>
     public void ColorTween ()
     {
@@ -116,16 +134,20 @@
     }
 
     public void SetItem (int stage, int starNum, bool isLock) {
-        // Only the stage one past the stored last open level gets the background; this is the same
-        // stage UIStageList highlights.
+        // Only the stage one past the stored last open level is current and gets the background;
+        // this is the same stage UIStageList highlights.
         if (PlayerData.instance.isHardMode)
-            iconBG.SetActive (PlayerData.instance.lastHOpenLevel + 1 == stage);
-        else
-            iconBG.SetActive (PlayerData.instance.lastOpenLevel + 1 == stage);
-        if (iconBG.activeInHierarchy == true) {
-            // Cancels this object's tweens first, so a reused cell never runs two colour loops.
-            LeanTween.cancel (gameObject);
-            ColorTween ();
+            isCurrent = PlayerData.instance.lastHOpenLevel + 1 == stage;
+        else
+            isCurrent = PlayerData.instance.lastOpenLevel + 1 == stage;
+        iconBG.SetActive (isCurrent);
+        // Cancels this object's tweens first, so a reused cell never runs two colour loops and a
+        // cell that is no longer current stops its loop at once.
+        LeanTween.cancel (gameObject);
+        if (isCurrent) {
+            // On an inactive item the loop would end after one unseen cycle; OnEnable starts it.
+            if (gameObject.activeInHierarchy)
+                ColorTween ();
             btnImage.sprite = btnNormalCurrent;
         } else {
             if (isLock) {
@@ -189,7 +211,7 @@
     {
         rootTransform.anchoredPosition = new Vector2(0, 0);
         // Locked items do not reach here, because SetItem turns their raycast target off.
-        if (iconBG.activeInHierarchy == true) {
+        if (isCurrent) {
             btnImage.sprite = btnNormalCurrent;
         } else {
             btnImage.sprite = btnNormal;
